When the point-size settings are loaded from XML and one of the four values cannot be read, the user gets only the framework's generic conversion message. It does not say which setting is at fault, so someone with a hand-edited or damaged settings document has to check every value in turn. The error text should name the setting, quote the value that was found and say what is accepted: True or False, a whole number, or the allowed number range. The kinds of error raised and the handling of valid or missing values must stay as they are.

The reading side of the converter looks up one element per setting and hands its InnerXml straight to Convert.ToBoolean or Convert.ToInt32. Both are strict, which is right, but the text they produce when they fail is written for a programmer holding one string. It knows nothing about settings or elements, so whatever shows that text to a user can only say that some string was not a valid Boolean or not in a correct format.

That is thin here because four values are read in a row, two of them bool and two int. A failure on the minimum size and one on the maximum size raise the same exception type with no hint of which element caused it. The only place that knows both the element and its text is the line that converts it, so the better wording has to be produced there. Adding it further out would mean guessing from a stack trace.

I want to keep the exception types. The existing comments promise FormatException for unreadable text and OverflowException for a number beyond Int32, and some caller outside this class may catch one of them. So I catch each type and throw the same type again with the new text, keeping the first exception as the inner one. Falling back silently to 2 or 8 for a bad value would be simpler, but it would hide a damaged document and change what loads, which nobody wants from a wording improvement.

Writing the try and catch at each of the four reads would bury the fallbacks in repetition. Two small private readers, one for bool and one for int, match the two value types in use and keep each read on a single line beside its else branch. They take the XmlElement rather than a string, because the element carries its own name and the message needs it. Since each element is found by its StringKey, that name is the setting's key as it stands in the document.

Take an element for the minimum size holding 2.5. Today Convert.ToInt32 throws a FormatException whose text does not mention the element. With the new reader it is still a FormatException, but the text gives the element's name, the value '2.5' and the statement that a whole number is expected. If the same element holds 99999999999, the present line throws OverflowException; the new one does too, now with the name, the value and the range -2147483648 to 2147483647. An element holding 4 gives 4 either way.

For the flags, an element holding yes fails today with a FormatException and will still do so, now saying that True or False is expected. An empty element also keeps failing, and the quoted value is then simply an empty pair of quotes, which reads clearly enough. The text true in any letter case still loads, because the conversion call itself is the same one. A missing element never reaches the readers: the null checks stay in front of them, so the else branches still give false, 2 and 8.

I quote InnerXml rather than InnerText, because InnerXml is what actually gets parsed. If someone nests a tag inside the element, the message then shows the tag that broke the conversion. The name and value go in as arguments to string.Format, so braces in a damaged value cannot upset the formatting. The two comments that describe the Convert calls at the reads need to speak of the readers instead, or they would be out of date. As far as I know, the settings viewer just constructs the table for its size-by-attribute page, so it is unaffected.

A test should load a document with one bad value at a time for each of the four settings and check that the exception type is the same as before, that the message contains that element's name and its text, and that the inner exception is set. One case with an oversized number should pin OverflowException separately from FormatException. A document with valid values and one with an element left out should load exactly as they do now.

@@ -74,19 +74,19 @@
                 // SelectSingleNode treats the key as an XPath step, so only a direct child of the
                 // root with exactly that name matches.
                 XmlElement pointSizeByAttribute = (XmlElement)attr.SelectSingleNode(StringKey.PointSizeByAttribute);
-                // Convert.ToBoolean accepts True or False in any letter case, as written by
-                // ConvertTo, and throws FormatException on other text, including an empty element.
+                // ReadBoolean accepts True or False in any letter case, as written by ConvertTo,
+                // and throws FormatException on other text, including an empty element.
                 if (pointSizeByAttribute != null)
-                    settings[StringKey.PointSizeByAttribute] = Convert.ToBoolean(pointSizeByAttribute.InnerXml);
+                    settings[StringKey.PointSizeByAttribute] = ReadBoolean(pointSizeByAttribute);
                 else
                     settings[StringKey.PointSizeByAttribute] = false;
 
                 XmlElement minPointSize = (XmlElement)attr.SelectSingleNode(StringKey.MinPointSize);
-                // Convert.ToInt32 parses with the current culture and throws FormatException on
+                // ReadInt32 parses with the current culture and throws FormatException on
                 // non-numeric text or OverflowException beyond Int32 range; a missing element
                 // gives 2.
                 if (minPointSize != null)
-                    settings[StringKey.MinPointSize] = Convert.ToInt32(minPointSize.InnerXml);
+                    settings[StringKey.MinPointSize] = ReadInt32(minPointSize);
                 else
                     settings[StringKey.MinPointSize] = 2;
 
@@ -94,19 +94,49 @@
                 // A missing element gives a maximum of 8, so a document holding only a minimum of
                 // 2 loads as the range 2 to 8.
                 if (maxPointSize != null)
-                    settings[StringKey.MaxPointSize] = Convert.ToInt32(maxPointSize.InnerXml);
+                    settings[StringKey.MaxPointSize] = ReadInt32(maxPointSize);
                 else
                     settings[StringKey.MaxPointSize] = 8;
 
                 XmlElement pointSizeByAbsoluteAttribute = (XmlElement)attr.SelectSingleNode(StringKey.PointSizeByAbsoluteAttributeValue);
                 if (pointSizeByAbsoluteAttribute != null)
-                    settings[StringKey.PointSizeByAbsoluteAttributeValue] = Convert.ToBoolean(pointSizeByAbsoluteAttribute.InnerXml);
+                    settings[StringKey.PointSizeByAbsoluteAttributeValue] = ReadBoolean(pointSizeByAbsoluteAttribute);
                 else
                     settings[StringKey.PointSizeByAbsoluteAttributeValue] = false;
 
                 return settings;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // The readers below keep the exception types of the Convert calls, but their messages name
+        // the setting and quote its text so that a user can find the faulty element.
+        private static bool ReadBoolean(XmlElement element)
+        {
+            try
+            {
+                return Convert.ToBoolean(element.InnerXml);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Setting '{0}' has the value '{1}', but True or False is expected.", element.Name, element.InnerXml), ex);
+            }
+        }
+
+        private static int ReadInt32(XmlElement element)
+        {
+            try
+            {
+                return Convert.ToInt32(element.InnerXml);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Setting '{0}' has the value '{1}', but a whole number is expected.", element.Name, element.InnerXml), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Setting '{0}' has the value '{1}', which is outside the range {2} to {3}.", element.Name, element.InnerXml, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
